In the address picker, the region line under each address is built by pasting ward, district and province together with fixed commas. When any part is missing or blank, it shows stray separators like ", Quận 1, TP HCM" or just ", , ". Only the parts that exist should appear.

Each item in the list shows a second line made by interpolating `XaPhuong`, `QuanHuyen` and `Tinh` with ", " between them. The comment there even records the result: a null ward gives ", District, Province". Customer addresses are often entered partly, so this output is likely. When all three parts are missing, the line reads ", , ", which looks broken rather than empty. A part that holds only spaces gives " , District, Province".

I want a small static helper next to `SelectAddress`. It collects the three parts, drops those that are null or whitespace, trims the rest and joins them with ", ". Building the string inline inside `BuildRenderTree` would make the render loop harder to read. A separate method can also be tested on its own. The file already calls `Any()` on the list and uses `List<>` without explicit usings, so LINQ is available through implicit usings and no new import is needed. I keep the separator and the order (ward, district, province) so that complete addresses render exactly as they do now.

For example, with `XaPhuong` null, `QuanHuyen` "Quận 1" and `Tinh` "TP HCM", the line today is ", Quận 1, TP HCM" and becomes "Quận 1, TP HCM". With all three null, today's ", , " becomes an empty string, so the "phone" div is still rendered but has no text. A full address such as "Phường 2", "Quận 3", "TP HCM" stays "Phường 2, Quận 3, TP HCM". The sequence number 14 and the surrounding elements stay as they are, so the render tree diffing is unaffected.

The comment above the `AddContent` call describes the old behaviour, so it has to say that missing parts are skipped. A test should cover a null middle part, a whitespace-only part, parts with surrounding spaces, and the all-missing case that yields an empty string. I assume these DTO fields are strings, which seems very likely for address parts.

@@ -26,6 +26,18 @@
         {
             await OnAddressSelected.InvokeAsync(diaChi);
             await OnClose.InvokeAsync();
+        }
+
+        /// <summary>
+        /// Joins ward, district and province with ", ", skipping parts that are null or blank so
+        /// that no stray separators appear. Returns an empty string when every part is missing.
+        /// </summary>
+        private static string FormatRegion(DiaChiDTO diaChi)
+        {
+            var parts = new[] { diaChi.XaPhuong, diaChi.QuanHuyen, diaChi.Tinh }
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim());
+            return string.Join(", ", parts);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -57,9 +69,9 @@
                 builder.CloseElement();
                 builder.OpenElement(12, "div");
                 builder.AddAttribute(13, "class", "phone");
-                // Missing parts show as empty text; a null ward, for example, gives ", District,
-                // Province".
-                builder.AddContent(14, $"{diaChi.XaPhuong}, {diaChi.QuanHuyen}, {diaChi.Tinh}");
+                // Missing or blank parts are skipped; a null ward, for example, gives "District,
+                // Province", and an address with no parts at all gives empty text.
+                builder.AddContent(14, FormatRegion(diaChi));
                 builder.CloseElement();
                 builder.CloseElement();
             }
